The collection node exposes only counting, enumeration, adding, removing by item and clearing. A caller that needs a membership test, an element's position, an element at a given index, removal at an index, or a copy into an array has to enumerate the whole collection itself. That is slow, repeats the value and entity matching rules in every caller, and breaks if the list changes during the loop.

The node should answer these requests directly. Matching should follow the same rules Remove already uses, and argument errors should follow the standard .NET collection contracts. Existing operations must behave exactly as they do now.

Today `CollectionTreeNode` offers a small surface. `ReadLength` returns the count, `CreateDynamicEnumerator` builds an index-based enumerator, and `AddItem`, `Remove(object)` and `RemoveAllItems` change the list. The proxy interceptor routes count, enumeration, add, remove and clear to those members. Nothing on the node answers "is this item here", "where is it", "give me element i", "drop element i" or "copy everything into this array". A proxy that wants to serve `ICollection<T>.Contains` or `CopyTo` has only one option: take an enumerator and walk it. That allocates an enumerator through reflection, and it fails if anything bumps `versionId` during the walk.

The matching rules these queries need already exist, but they sit inside `Remove(object)`. For element types that `Utils.IsSupportedType` accepts, `Remove` calls the private `Find(object)`. That method scans indices from 0 while `i < ReadLength()`, resolves each slot with `TreeNodeAt(i)` and compares `Reader.Read` of the node with `Equals`. For entity types, `Remove` looks up the proxy instance in `treeNodeMap` through `TryGetInstance`, so only a node cached by an earlier read or add can match. A membership test or index lookup that applied different rules would be a trap: `Contains(x)` returning true while `Remove(x)` returns false. So I move the lookup into one private helper, `FindItem`. It returns `Find(item, …)` for value elements and the cached node (or null) for entities. `Remove(object)` and the new `Contains` both use it.

Once `Remove(object)` uses the helper, its body shrinks to "find, and if found remove". It must keep its present results exactly. For value elements it still calls the same scan and writes through the private `Remove(TreeNode)`. For entities it still calls `TryGetInstance(item, …)`. So `Remove(null)` on an entity collection still raises the dictionary's `ArgumentNullException`, as it does today. I do not want to change that quietly.

`Contains` is different. The `ICollection<T>.Contains` contract expects false for an item that is not present, and null can never be a proxy instance. So `Contains` returns false for a null item when the element type is not a supported value type, before it reaches the dictionary. For value types, null passes through to the scan, and `Equals(read, null)` decides, which is the same as `Remove` today.

For positions I need the index where the value scan stops. Rather than write a second loop that duplicates `Find(object)`, I give that private method an `out int index`. The loop variable becomes the out parameter, and when nothing matches it sets `index = -1` before returning null. The scan itself does not change. It still re-reads the length on each pass, starts at 0, returns the first match and caches nodes through `TreeNodeAt`. The doc comment changes to mention the index. The only other caller, `FindItem`, discards the index with `out _`.

`IndexOf` for value elements reads that index. For entities it first looks up the cached node by instance and returns -1 when the item is null or not cached, which matches the `Remove` rule. Then it reads the length once and compares `Reader.ReadUid(this, i)` with the node's `Name`, since the uid is the node's name under which `TreeNodeMap` indexes it. This pass reads uids only. It does not create or read element nodes, so it does no more work than it needs to. If the cached node's uid is no longer at any index, which should not happen while the cache is kept in step by `Remove` and `RemoveAllItems`, the method returns -1 rather than a stale position.

Index-based reads and removals need a bounds check, and the existing private `ReadAt` has none. `ReadAt(7)` on a three-element list would pass 7 straight to `Reader.ReadUid`, with whatever failure the storage layer produces. I add a private `VerifyIndex(int index, string paramName)`. It reads the length and throws `ArgumentOutOfRangeException` when `index < 0 || index >= length`, which is the standard `IList<T>` contract. The new public `ReadItemAt` and `RemoveAt` call it first. `DynamicEnumerator` keeps calling `ReadAt` directly, because its count was read at creation and adding a check there would change enumeration behaviour.

`RemoveAt` resolves the slot with `TreeNodeAt(index)` and hands the node to the existing private `Remove(TreeNode)`. That keeps the whole removal sequence in one place: write `SpecialValue.RemoveItem`, drop the node from both indexes, detach it, and bump `versionId`. A live enumerator therefore fails on its next `MoveNext`, just as it does after `Remove(object)`.

`CopyTo(Array array, int arrayIndex)` takes `Array` rather than a generic array because the element type is known only at run time. A `T[]` passed by an interceptor converts to it implicitly. The checks follow `ICollection.CopyTo`. A null array gives `ArgumentNullException`, an array of rank other than one gives `ArgumentException`, and a negative `arrayIndex` gives `ArgumentOutOfRangeException`. When `array.Length - arrayIndex < length`, the result is an `ArgumentException` before anything is written.

The elements are read through `ReadAt` into a temporary object array first and stored with `SetValue` afterwards. So a storage failure partway through leaves the destination untouched. `SetValue` brings the usual array conversion and cast rules, and an incompatible element raises `InvalidCastException` as the framework does. The length is read once, so the copy covers a consistent prefix, the same way the enumerator fixes its count at creation. `CopyTo` changes nothing, so `versionId` stays as it is.

Take a value collection of strings whose storage holds "x", "y", "x" under uids u0, u1 and u2. Today there is no way to ask for membership, and the only route is to enumerate. Afterwards, `Contains("y")` scans index 0 and reads "x", then index 1 and reads "y", and returns true. `IndexOf("x")` returns 0 because the scan stops at the first match. `IndexOf("z")` returns -1. `ReadItemAt(2)` returns "x". `RemoveAt(3)` throws `ArgumentOutOfRangeException` with index 3 and writes nothing. `RemoveAt(1)` writes the removal marker to node u1, removes u1 from the cache, detaches it and bumps `versionId`.

With the same three elements, `CopyTo(new string[4], 2)` computes `4 - 2 = 2`, which is less than 3, and throws `ArgumentException` with the array untouched. `CopyTo(new string[5], 2)` fills positions 2, 3 and 4 with "x", "y", "x". For an empty collection and `arrayIndex` equal to the array length, `0 < 0` is false, so the call succeeds and copies nothing, as `List<T>.CopyTo` does.

For entities the same rule holds. An entity is found only once its node is cached, so a proxy added through `AddItem` or read during enumeration is found by `Contains` and `IndexOf`. After `RemoveAllItems` or a re-`Initialize` clears the cache, `Contains` returns false, as `Remove` already does for that proxy. The class comment mentions the new capabilities, and the existing comment inside the lookup that explains the cache restriction moves into `FindItem` with it.

Tests should pin down several points. `Contains` and `Remove` must agree for both value and entity collections. `IndexOf` must return the first match for duplicate values, and the stored position for a cached entity. `Contains(null)` must return false on an entity collection while `Remove(null)` keeps throwing. `RemoveAt` and `ReadItemAt` must reject -1 and the length itself. `RemoveAt` must invalidate a live enumerator. `CopyTo` must cover each argument error and write nothing on failure. Wiring the proxy's `Contains` and `CopyTo` to these members probably belongs in the interceptor and still has to be checked there.

@@ -5,7 +5,9 @@
  * and by proxy instance. Elements of types that Utils.IsSupportedType accepts are written as plain
  * values under a new GUID uid. Other elements must be detached proxies known to the proxy
  * repository, and are attached here. Every add or remove increments versionId, so live enumerators
- * fail fast.
+ * fail fast. Besides counting, enumeration, add, remove and clear, the node answers membership and
+ * position queries, reads and removes elements by index, and copies its elements into an array,
+ * following the contracts of the standard collection interfaces.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,20 @@
         }
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the index lies within the length read from
+        /// storage now, as IList requires for index-based access.
+        /// </summary>
+        private void VerifyIndex(int index, string paramName)
+        {
+            var length = ReadLength();
+            if (index < 0 || index >= length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "Index was out of range. Must be non-negative and less than the size of the collection.");
+            }
+        }
+
+        /// <summary>
         /// Registering the node after reading lets later uid or instance lookups find it; the map
         /// ignores duplicates.
         /// </summary>
@@ -135,44 +151,90 @@
         /// </summary>
         public bool Remove(object item)
         {
-            var result = false;
+            var treeNode = FindItem(item);
+            if (treeNode == null)
+            {
+                return false;
+            }
+
+            Remove(treeNode);
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the same matching as Remove, so an item is contained exactly when Remove would
+        /// find it. A null item is never an entity proxy, so it is reported as absent instead of
+        /// being looked up.
+        /// </summary>
+        public bool Contains(object item)
+        {
+            if (item == null && !Utils.IsSupportedType(elementType))
+            {
+                return false;
+            }
+
+            return FindItem(item) != null;
+        }
+
+        /// <summary>
+        /// Value elements are found by scanning storage; entity elements by their proxy instance in
+        /// the cache. Returns null when nothing matches.
+        /// </summary>
+        private TreeNode FindItem(object item)
+        {
             if (Utils.IsSupportedType(elementType))
             {
-                var treeNode = Find(item);
-                if (treeNode != null)
-                {
-                    result = true;
-                    Remove(treeNode);
-                }
-            }
-            else
-            {
-                // Only an entity whose node was cached by an earlier read or add can be found
-                // here.
-                result = treeNodeMap.TryGetInstance(item, out var treeNode);
-                if (result)
-                {
-                    Remove(treeNode);
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns the first match. The length is read again on each pass.
-        /// </summary>
-        private TreeNode Find(object value)
-        {
-            TreeNode itemTreeNode = null;
-            for (var i = 0; i < ReadLength(); i++)
-            {
-                itemTreeNode = TreeNodeAt(i);
+                return Find(item, out _);
+            }
+
+            // Only an entity whose node was cached by an earlier read or add can be found
+            // here.
+            return treeNodeMap.TryGetInstance(item, out var treeNode) ? treeNode : null;
+        }
+
+        /// <summary>
+        /// Returns the first match and its index, or null and -1 when nothing matches. The length
+        /// is read again on each pass.
+        /// </summary>
+        private TreeNode Find(object value, out int index)
+        {
+            for (index = 0; index < ReadLength(); index++)
+            {
+                var itemTreeNode = TreeNodeAt(index);
                 if (Equals(Reader.Read(itemTreeNode), value))
                     return itemTreeNode;
             }
 
+            index = -1;
             return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first match, or -1. Value elements are matched as in Remove.
+        /// An entity must be cached, and its index is found by comparing the uid stored at each
+        /// index with the name of its node, without reading the elements themselves.
+        /// </summary>
+        public int IndexOf(object item)
+        {
+            if (Utils.IsSupportedType(elementType))
+            {
+                Find(item, out var valueIndex);
+                return valueIndex;
+            }
+
+            if (item == null || !treeNodeMap.TryGetInstance(item, out var treeNode))
+            {
+                return -1;
+            }
+
+            var length = ReadLength();
+            for (var i = 0; i < length; i++)
+            {
+                if (Reader.ReadUid(this, i) == treeNode.Name)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -187,10 +249,30 @@
             versionId++;
         }
 
+        /// <summary>
+        /// Removes the element stored at the index the same way Remove does: the removal marker is
+        /// written, the node leaves the cache and is detached, and the version is bumped.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            VerifyIndex(index, nameof(index));
+            Remove(TreeNodeAt(index));
+        }
+
         private object ReadAt(int index)
         {
             var treeNode = TreeNodeAt(index);
             return Read(treeNode);
+        }
+
+        /// <summary>
+        /// Reads the element stored at the index after checking it against the current length.
+        /// The element node is cached as with any other read.
+        /// </summary>
+        public object ReadItemAt(int index)
+        {
+            VerifyIndex(index, nameof(index));
+            return ReadAt(index);
         }
 
         /// <summary>
@@ -252,6 +334,48 @@
             var length = ReadLength();
             var enumerator = Activator.CreateInstance(enumeratorType, length, this, versionId);
             return enumerator;
+        }
+
+        /// <summary>
+        /// Copies the elements into a single dimensional array starting at arrayIndex, with the
+        /// argument checks of ICollection.CopyTo. The length is read once, and all elements are
+        /// read before any is stored, so a failure leaves the array untouched. The version is not
+        /// changed.
+        /// </summary>
+        public void CopyTo(Array array, int arrayIndex)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+
+            if (array.Rank != 1)
+            {
+                throw new ArgumentException("Only single dimensional arrays are supported.", nameof(array));
+            }
+
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex), arrayIndex, "Non-negative number required.");
+            }
+
+            var length = ReadLength();
+            if (array.Length - arrayIndex < length)
+            {
+                throw new ArgumentException(
+                    "Destination array is not long enough to copy all the items in the collection.", nameof(array));
+            }
+
+            var items = new object[length];
+            for (var i = 0; i < length; i++)
+            {
+                items[i] = ReadAt(i);
+            }
+
+            for (var i = 0; i < length; i++)
+            {
+                array.SetValue(items[i], arrayIndex + i);
+            }
         }
 
         /// <summary>
